The main view of a Formadora machine always opens on a single day, unless the date cookies hold another interval. A link or dashboard cannot open it directly on, say, the last week. Let the address of the view take an optional number of days, `dies`, from 1 to 31, with values outside that range brought to the nearest limit. When given, it should win over the remembered dates. Addresses without it must behave as today.

`FormadoraBaseView` takes only a name and an id, and the length of the interval it opens on is fixed in the code. The starting dates are set to now minus one day, and when there are no usable `inici` and `final` cookies the start is recomputed as `f.Final.AddDays(-1)`, with the end moved to `DataMaxima`. The only other source of an interval is the cookie pair, which a plain link cannot set. So whoever wants a week has to open the page on one day first and then filter.

I add an optional nullable `dies` to the action instead of accepting full start and end dates. The view anchors its end on the last recorded moment, which a link author does not know, so a length fits this action better than two dates. Nullable matters as well: the action has to tell "not asked for" from "asked for one day", because only an explicit request should set the cookies aside. If cookies won over `dies`, the same link would show different intervals depending on what the user did before, which defeats its purpose. The cookies themselves are only read here, so they stay as they were.

The length is needed in both places where one day is fixed. The first assignment happens before `ObtenirIntervalDB`, which probably starts from those strings, and it is also what remains when `DataMaxima` comes back empty. The second decides the start when there are records. Changing only one would leave the two disagreeing. Take a machine whose last record is 20/03/2024 10:00, with no cookies. Today the start is 19/03/2024 10:00, and without `dies` it still is. With `dies=7` it becomes 13/03/2024 10:00, also when cookies are present.

The number comes from an address, so it needs bounds: zero or a negative value would give an empty or inverted interval, and a huge one would make `AddDays` throw. I bring it into 1 to 31, so `dies=0` gives one day and `dies=90` gives 31, starting on 18/02/2024 10:00 in the same example. Text that is not a number binds to null and behaves as if absent. A requested start can fall before the first record. I leave that alone, since the fixed single day can already do the same, and `IniciAnteriorStr` still gets `DataMinima` in that branch.

Existing links keep working because the parameter is optional, and the API controller that calls `GenerarPDFAPI` is unaffected. Tests should pin down the start date for no `dies`, 1, 7, 0 and 90, that cookies still apply without `dies`, and that they are ignored with it. It remains to be checked that the page's own scripts take their dates from the model when it first loads, and not from the cookies.

@@ -9,12 +9,20 @@
 
    public class FormadoraController : Controller
     {
+        //Dies que mostra la vista principal si no se n'indica cap, també és el mínim permès
+        private const int DiesPerDefecte = 1;
+
+        //Màxim de dies que es poden demanar en obrir la vista principal
+        private const int DiesMaxims = 31;
+
         /// <summary>
-        /// Obté la vista principal de la màquina formadora junt amb la data del dia anterior
+        /// Obté la vista principal de la màquina formadora junt amb la data del dia anterior,
+        /// o amb els últims dies demanats
         /// </summary>
         /// <param name="nomMaquina">Conté el nom de la màquina seleccionada</param>
         /// <param name="idMaquina">Conte l'id de la màquina seleccionada</param>
-        public ActionResult FormadoraBaseView(string nomMaquina, int idMaquina)
+        /// <param name="dies">Nombre de dies a mostrar (d'1 a 31). Si s'indica, té prioritat sobre les cookies</param>
+        public ActionResult FormadoraBaseView(string nomMaquina, int idMaquina, int? dies = null)
         {
             Formadora formadora = new Formadora()
             {
@@ -22,10 +30,13 @@
                 Nom = nomMaquina
             };            
 
-            //Assignem a l'objecte Formadora la data de avui
-            formadora.IniciStr =  DateTime.Now.AddDays(-1).ToString();
+            //Limitem els dies demanats al rang permès
+            int diesInterval = Math.Min(Math.Max(dies ?? DiesPerDefecte, DiesPerDefecte), DiesMaxims);
+
+            //Assignem a l'objecte Formadora l'interval de dies que acaba avui
+            formadora.IniciStr = DateTime.Now.AddDays(-diesInterval).ToString();
             formadora.FinalStr = DateTime.Now.ToString();
-            formadora.IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString();
+            formadora.IniciAnteriorStr = DateTime.Now.AddDays(-diesInterval).ToString();
             formadora.FinalAnteriorStr = DateTime.Now.ToString();
 
             formadora.TipusMaquina = "Formadora";
@@ -39,7 +50,8 @@
 
             //Si no es troben les cookies, s'asumeix que no s'ha invocat cap botó principal que estableixi aquests valors, aquest control evita un error al no tenir un
             //valor assignat a les cookies
-            if ((cInici != null && !string.IsNullOrEmpty(cInici.Value)) && (cFinal != null && !string.IsNullOrEmpty(cFinal.Value)))
+            //Si s'ha demanat un nombre de dies, les cookies no es tenen en compte
+            if (!dies.HasValue && (cInici != null && !string.IsNullOrEmpty(cInici.Value)) && (cFinal != null && !string.IsNullOrEmpty(cFinal.Value)))
             {
                 f.IniciStr = cInici.Value;
                 f.IniciAnteriorStr = f.IniciStr;
@@ -59,7 +71,8 @@
                     //Obtenim l'estat i informació de la màquina
                     f.FinalStr = f.DataMaxima.ToString();
 
-                    f.IniciStr = f.Final.AddDays(-1).ToString();
+                    //Comptem els dies a partir de l'últim registre trobat
+                    f.IniciStr = f.Final.AddDays(-diesInterval).ToString();
 
                     f.IniciAnteriorStr = f.DataMinima.ToString();
 
